Charge accounts and membership accounts both carry DCC discount rows, but nothing says which row applies to a given item. Every consumer has to work out the masking and the precedence between department, class and category rows itself, and two consumers can easily disagree on a price. Both account types should be able to answer this for an item's DCC: the most specific active row, the first listed on a tie, or nothing when no row applies. A row whose filter selects no level applies to nothing. A membership row without a percentage still counts. Exported data must stay as it is.

The account types here are plain carriers. Account holds a list of AccountDcc rows, MembershipAccount holds a list of MembershipAccountDcc rows, and each row has a DccId, a Filter, a PercentDiscount and an IsActive flag. The data needed to decide an item's discount is all present, but the decision itself is not made anywhere in these types.

That decision is not obvious from the properties. The comment on the masks explains that ANDing 0x00123456 with Department gives 0x00120000, so a row is meant to be compared after masking and not by plain equality. A consumer who compares DccId directly with an item's DCC finds only rows that happen to match exactly, and silently misses every department and class row that matches only after masking.

Precedence is the second trap. One account may well have a department row and a class row that both cover the same item. The list carries no statement about order, so a consumer that takes the first match gets an answer that depends on how the export happened to sort the rows. The sensible reading of nested masks is that the narrower row is the exception to the wider one, so it should win.

Take an account with two active rows: DccId 0x00120000 with Filter 0x00ff0000 at 5 percent, and DccId 0x00123400 with Filter 0x00ffff00 at 10 percent. For an item with DCC 0x00123456, the present types offer only the list. A first-match loop written by a caller gives 5 percent in that order and 10 percent if the rows are swapped.

With FindDcc the same item goes through both rows. The first has mask 0x00ff0000, both sides reduce to 0x00120000, and it becomes the best so far. The second has the larger mask 0x00ffff00, both sides reduce to 0x00123400, and it replaces the first. The result is the 10 percent row in either order. An item 0x00129956 fails the class comparison, since 0x00129900 is not 0x00123400, and gets the 5 percent row. An item 0x00340000 matches neither and gets null.

I compare masks numerically to rank the rows. The three masks nest, so the one that keeps more levels is also the larger number, and no separate ranking table is needed. This only holds if the top byte stays out of it, because a Filter of -1 would otherwise be negative and rank below everything. So I first cut each Filter down to the bits inside Category; -1 then behaves exactly like a category row.

Filter is a plain int, so zero is possible. With a naive comparison a zero mask reduces both sides to zero and matches every item in the store. Giving a discount on everything because a field was never filled in is the worse mistake, so I treat such a row as applying to nothing. The strict comparison against a best mask that starts at zero already does this without a special branch. Whether any exported row relies on zero meaning "all items" still has to be checked, but nothing in the masks suggests that meaning.

The same strict comparison settles ties. Two active rows with the same mask that both match must have the same masked DCC, so they are duplicates in effect, possibly with different percentages. Keeping the first listed one is predictable and leaves the choice with whoever ordered the list. Picking the higher or lower percentage would be a pricing policy, and I do not want to invent one here.

I return the row and not a percentage. On the membership side PercentDiscount is nullable, and a bare decimal? would make "no row applies" and "a row applies but has no percentage" look identical. Those may well mean different things to a caller, given that the membership account also carries other discount settings. Returning the row keeps the two apart, and it also means a category row without a percentage is not quietly skipped in favour of a wider one.

Inactive rows are skipped, since IsActive on the row can hardly mean anything else for this question. I leave the account's own IsActive and IsDelete out of it. The method answers which row covers an item, and refusing to answer for an inactive account would mix in a question the caller can already ask directly. The comments on both methods say so, so nobody assumes otherwise.

Writing the loop twice, once per account type, would be the shortest route, but two copies of a precedence rule are how the two account kinds drift apart. A common base class for the rows would share it too, but moving properties into a base can change the member order some serializers emit. A small internal interface exposing DccId, Filter and IsActive, with one generic finder behind both methods, shares the rule and leaves the declared properties where they are. The membership Filter is probably built from the same masks as the charge account one, as the names and types match.

These objects are probably serialized when the change set is sent, so I add methods and no properties. A computed property would risk turning up as a new field in the exported data. The exports construct AccountDcc, MembershipAccount and MembershipAccountDcc with object initialisers, and those keep compiling because no constructor or property changes. A public class may implement an internal interface, so the helper types do not widen what other assemblies see.

A list can be null if a caller assigns null to it, and the finder then returns null, the same as for an empty list. That fits the question, since an account with no rows has no applicable row. I do not add handling for null entries inside a list, because such an entry would be a fault in the code that builds it.

Tests should pin the example above in both list orders, the fallback to the department row, and the null result for an unrelated department. Beyond that they should cover an inactive class row giving way to an active department row, a zero Filter matching nothing, a Filter of -1 acting as a category row, and the first of two equal rows winning. For membership accounts, one case should show that a matching category row with a null PercentDiscount is returned even when a department row with a percentage also matches.

@@ -1,6 +1,7 @@
 /*
  * Defines the account DTOs: charge accounts with per-DCC discounts and allowed non-merchandise
  * items, membership accounts with their own DCC discounts, and one balance record type.
+ * Both account types can find the DCC discount row that applies to an item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,19 @@
         public List<AccountNonMerch> AccountNonMerches { get; set; }
 
         #endregion
-    }
-
-    public class AccountDcc
+
+        /// <summary>
+        /// Returns the active row of AccountDccs that applies to an item with the given DCC, or
+        /// null when there is none. A category row wins over a class row, and a class row over a
+        /// department row. IsActive and IsDelete of the account itself are not considered.
+        /// </summary>
+        public AccountDcc FindDcc(int itemDcc)
+        {
+            return DccDiscountRows.FindMostSpecific(AccountDccs, itemDcc);
+        }
+    }
+
+    public class AccountDcc : IDccDiscountRow
     {
         /// <summary>
         /// The masks widen in order: ANDing 0x00123456 with Department gives 0x00120000, with Class
@@ -64,6 +75,8 @@
         public int DccId { get; set; }
         /// <summary>
         /// Filter is a plain int, so its value is not limited to the three DccFilter members.
+        /// Account.FindDcc uses only the bits inside DccFilter.Category; a row with none of those
+        /// bits applies to no item.
         /// </summary>
         public int Filter { get; set; }
         public decimal PercentDiscount { get; set; }
@@ -98,19 +111,80 @@
 
         public List<MembershipAccountDcc> MembershipAccountDccs { get; set; }
         public int Priority { get; set; }
-    }
-
-    public class MembershipAccountDcc
+
+        /// <summary>
+        /// Returns the active row of MembershipAccountDccs that applies to an item with the given
+        /// DCC, or null when there is none. Rows are ranked as in Account.FindDcc. IsActive and
+        /// IsDelete of the account itself are not considered.
+        /// </summary>
+        public MembershipAccountDcc FindDcc(int itemDcc)
+        {
+            return DccDiscountRows.FindMostSpecific(MembershipAccountDccs, itemDcc);
+        }
+    }
+
+    public class MembershipAccountDcc : IDccDiscountRow
     {
         public string AccountNumber { get; set; }
         public int DccId { get; set; }
         public int Filter { get; set; }
         /// <summary>
         /// PercentDiscount is nullable here, unlike AccountDcc.PercentDiscount, so a membership DCC
-        /// row may carry no percentage.
+        /// row may carry no percentage. MembershipAccount.FindDcc still returns such a row and does
+        /// not fall back to a wider one.
         /// </summary>
         public decimal? PercentDiscount { get; set; }
         public bool IsActive { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a DCC discount row that decides which items the row applies to.
+    /// </summary>
+    internal interface IDccDiscountRow
+    {
+        int DccId { get; }
+        int Filter { get; }
+        bool IsActive { get; }
+    }
+
+    /// <summary>
+    /// Holds the one matching rule shared by charge accounts and membership accounts.
+    /// </summary>
+    internal static class DccDiscountRows
+    {
+        /// <summary>
+        /// The masks nest (0x00ff0000, 0x00ffff00, 0x00ffffff), so the larger mask is the more
+        /// specific one. Of several matching rows with the same mask, the first in the list wins.
+        /// </summary>
+        public static T FindMostSpecific<T>(IEnumerable<T> rows, int itemDcc)
+            where T : class, IDccDiscountRow
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            T best = null;
+            int bestMask = 0;
+            foreach (T row in rows)
+            {
+                // Dropping the top byte keeps the mask positive, so masks compare as numbers.
+                int mask = row.Filter & (int)AccountDcc.DccFilter.Category;
+
+                // bestMask starts at 0, so a row without any mask bits is never chosen.
+                if (!row.IsActive || mask <= bestMask)
+                {
+                    continue;
+                }
+
+                if ((itemDcc & mask) == (row.DccId & mask))
+                {
+                    best = row;
+                    bestMask = mask;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
